The booking contract describes CreatedDateTime, CreateLocation, CreatedBy and UpdatedBy as values the service assigns, yet declares them like ordinary optional inputs. Only Context is marked read-only. Anyone relying on the declared metadata, rather than the free-text notes, is told these four can be sent, although whatever they send is not meant to count. Declare all four read-only, and keep their existing notes and required settings. Id and UpdatedDateTime are assigned by the service too, but PUT requires them, so their declarations must stay as they are. The comments should make clear which fields are read-only and why.

The contract's behaviour lies in its Documentation attributes, since the type itself only carries values. Each attribute says whether a property is required on POST and on PUT, and may add notes or set IsReadOnly. So a fault here is a declaration that contradicts itself, and there is one. CreatedDateTime, CreateLocation and CreatedBy all carry NotesForPost "Auto-assigned" and NotesForPut "Non-updatable", while UpdatedBy carries "Auto-assigned" for both verbs. In words, no request supplies any of these. In flags, they are simply optional, the way a field that a caller may fill in or skip would be.

The cause is that IsReadOnly is set on Context alone, and the comment above Context even states that it is the only property so marked. The flag already exists and already has the meaning I need, but it was never applied to the server-assigned fields. A person reading the notes can work out the truth. Code that reads the flags cannot, short of matching on note text, which is a poor thing to depend on.

Take CreatedBy as the first example. Reading its attribute today gives RequiredForPost false, RequiredForPut false, the two notes, and no IsReadOnly setting, which probably means false by default because the attribute class is defined elsewhere. A client generator would reasonably offer CreatedBy as an optional input on a PUT. With the flag set, the same lookup gives IsReadOnly true, and the other four values are exactly what they are now. UpdatedBy changes in the same way, and its PUT note remains "Auto-assigned".

The tempting mistake is to flag everything whose note says "Auto-assigned". That would catch Id and UpdatedDateTime, and both have RequiredForPut = true. A property that is required on PUT and also read-only would be a worse contradiction than the one I am removing. Id has to arrive so that the caller can say which booking is meant, and UpdatedDateTime is probably sent back so the service can detect a stale copy, though that purpose still has to be checked. For the second example, then, UpdatedDateTime gives RequiredForPut true and no read-only setting both before and after.

I considered relaxing RequiredForPut on UpdatedDateTime, because "required" next to "Auto-assigned" looks odd. I am leaving it alone. If the service does compare that value on update, dropping the requirement would tell clients they may omit something it needs. A short comment explaining why the field is not read-only removes the puzzle without altering what is declared. The existing comment on Id gets the same explanation, so that nobody later finishes the job by flagging those two.

Another route would be to enforce the rule in the type, with private setters or setters that ignore input. That does not fit a contract that travels in both directions: the service has to fill these properties for responses, and whatever binds requests probably needs the public setters as well. The class is also Serializable, so replacing auto-properties with explicit fields could alter its serialized form. Setting the flag touches no property type, name or accessor, so code that reads or assigns these properties compiles and runs as before.

The one thing to confirm is what consumes IsReadOnly. If it only feeds generated help, the effect is a more accurate page. If some request handling acts on it, then a client that fetches a booking and sends the whole object back on PUT will now have four more flagged fields in the body. Context is already in that position, so such a round trip is probably tolerated, but it is worth checking before release. ScheduleOccurrence and ResourceScheduleOccurrence each have a property named Booking, but its type is EntitySummary, so neither is affected by this.

Several comments have to move with the flags. The remark on Context that it is the only read-only property becomes false, so it should say instead how Context differs: it carries related data and has no auto-assignment note. The header singles out Context as read-only, so it should list the full set and explain the two exceptions. Each newly flagged property gets a brief summary, because the reason for the flag is otherwise only implied by the notes.

A test should read the attributes by reflection. It should pin that exactly CreatedDateTime, CreateLocation, CreatedBy, UpdatedBy and Context have IsReadOnly true, and that Id and UpdatedDateTime do not while still being required on PUT. A more general check is also useful: no property of the type may be read-only and required for either verb at once. That states the rule itself, and would catch a later field being declared in the same contradictory way.

@@ -1,8 +1,10 @@
 /*
  * Describes one booking as it travels in service requests and responses. A Documentation attribute
  * on each property declares whether it is required on POST and on PUT, gives its length limit, and
- * adds notes such as which fields are auto-assigned. The type holds no logic. Assignments nests
- * the per-resource rows, and Context carries related data that is marked read-only.
+ * adds notes such as which fields are auto-assigned. Fields that a request is not meant to supply
+ * are marked read-only: CreatedDateTime, CreateLocation, CreatedBy, UpdatedBy and Context. Id and
+ * UpdatedDateTime are auto-assigned as well, but PUT requires them, so they are not marked. The
+ * type holds no logic. Assignments nests the per-resource rows, and Context carries related data.
  */
 using System;
 
@@ -27,26 +29,47 @@
     [Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 8000)]
     public string ConfirmationText { get; set; }
 
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    /// <summary>
+    /// Assigned by the service on POST and fixed from then on. Marked read-only because neither
+    /// POST nor PUT is meant to supply it.
+    /// </summary>
+    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable", IsReadOnly = true)]
     public DateTime? CreatedDateTime { get; set; }
 
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    /// <summary>
+    /// Assigned by the service on POST and fixed from then on. Read-only for the same reason as
+    /// <see cref="CreatedDateTime"/>.
+    /// </summary>
+    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable", IsReadOnly = true)]
     public string CreateLocation { get; set; }
 
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    /// <summary>
+    /// Assigned by the service on POST and fixed from then on. Read-only for the same reason as
+    /// <see cref="CreatedDateTime"/>.
+    /// </summary>
+    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable", IsReadOnly = true)]
     public string CreatedBy { get; set; }
 
     /// <summary>
     /// Nullable so that a POST can leave it empty. The attributes require it on PUT but not on
-    /// POST.
+    /// POST. It is not marked read-only, because a PUT has to send it even though its value cannot
+    /// be changed.
     /// </summary>
     [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
     public int? Id { get; set; }
 
+    /// <summary>
+    /// Assigned by the service on both POST and PUT. It is not marked read-only, because the
+    /// attributes still require a PUT to send it.
+    /// </summary>
     [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
     public DateTime? UpdatedDateTime { get; set; }
 
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+    /// <summary>
+    /// Assigned by the service on both POST and PUT. Unlike <see cref="UpdatedDateTime"/> it is
+    /// not required on PUT, so it is marked read-only.
+    /// </summary>
+    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned", IsReadOnly = true)]
     public string UpdatedBy { get; set; }
 
     [Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 8000)]
@@ -71,7 +94,8 @@
     public bool EditIndicator { get; set; }
 
     /// <summary>
-    /// This is the only property in the type marked read-only.
+    /// Related data that a request is not meant to supply. It is marked read-only like the
+    /// auto-assigned fields that PUT does not require, but it carries no auto-assignment note.
     /// </summary>
     [Documentation( RequiredForPost = false, RequiredForPut = false, IsReadOnly = true )]
     public BookingContext Context { get; set; }
